The parameter dialog accepts names that should never reach the Parameters table. A blank or whitespace-only name is stored like any other, spaces around a name make it count as a different one, and renaming a parameter to a name already in use leaves two rows with the same text that can no longer be told apart by name. In both modes, names should be stored without surrounding whitespace, and a blank name should produce a message and keep the dialog open. Renaming to a name already in use should leave the table unchanged, as adding a duplicate already does.

The submit handler takes ParameterTitleTextBox.Text as it stands, escapes it and puts it into one of two statements. Nothing looks at the text first. In create mode the only protection is the NOT EXISTS clause of the INSERT, which compares exact text. In rename mode there is no protection at all: the UPDATE sets the new text on every row whose parameter equals the old name, whatever else the table holds.

The rename gap is the most harmful one. Suppose the table holds Voltage and Current, and the user renames Voltage to Current. The present UPDATE matches the Voltage row and sets it to Current, so there are now two Current rows with different ids. The comment beside the statement says Devices rows refer to a parameter by id, so stored values end up split between two parameters that look identical. It also cannot be undone from this dialog: callers identify the parameter to rename by its name alone, so the next rename of Current matches both rows.

The INSERT already shows how this file treats duplicates: the statement itself declines to write. I give the UPDATE the same condition, a NOT EXISTS on the new name. With the example above the condition is false, no row changes, and Voltage and Current both survive. The alternative is to look the name up first and then decide in C#, but that needs a read path this handler does not have, and it separates the check from the write. The price is that a refused rename closes quietly, exactly as a refused insert does today. Reporting it would need a result from RunQuery, which neither call here uses, so I leave that alone.

The new condition looks at the same table that is being updated, so I have to be sure it does not trip over itself. The subquery does not depend on the row being updated, so SQLite can settle it once for the whole statement. If the old name already sits on two rows and the new name is free, both are still renamed, as now. If the user submits a clean name unchanged, the condition finds that very name and nothing is written, which leaves the same table as today's update of a value to itself. A change of case only, such as voltage to Voltage, still goes through unless the column has been declared with a case-insensitive collation, which is worth checking in the schema.

Exact comparison is only as good as the text it receives. Today, with Voltage present, typing Voltage followed by a space passes the INSERT check and adds a second row that looks the same on screen. Trimming before either statement is built makes that input equal to Voltage, and the insert is skipped. I trim only the ends; spacing inside a name may be deliberate and stays as typed.

Blank input needs a different answer, because there is no sensible statement to run. Three spaces are stored as three spaces at present; after trimming they have length zero. In that case I show a short warning, return focus to the text box with its content selected, and leave the handler before any query or Close. One helper does this for both modes, so adding and renaming cannot drift apart in what they accept.

Rows stored earlier with surrounding spaces are not rewritten. Opening one for rename and submitting it untouched now stores the trimmed name, provided no other row has it. The old name must therefore stay untrimmed in the WHERE clause, otherwise such a row would never match. The header comment promises that a submit always runs a statement and closes the window, so it has to change along with the behaviour.

Tests should pin down the table contents after each submit: a padded duplicate adds nothing, a rename to a free name keeps the row's id, a rename to a used name changes neither row, and a padded old name can be cleaned. For blank input in either mode they should also confirm that no row is written and the window remains open.

@@ -1,8 +1,10 @@
 /*
  * Dialog that either adds a parameter name to the Parameters table or renames an existing one,
  * depending on which constructor built it. The two-argument constructor selects create mode. The
- * three-argument one stores the old name and pre-fills the text box with it. On submit one
+ * three-argument one stores the old name and pre-fills the text box with it. On submit the typed
+ * name is trimmed. A blank name is refused with a message and the window stays open. Otherwise one
  * statement runs against GalririoParameters.sqlite3 in addressOfBases, then the window closes.
+ * Neither statement writes a name that is already in the table.
  */
 using System;
 using System.Windows;
@@ -47,26 +49,56 @@
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            string newName;
+            if (!TryReadName(out newName))
+            {
+                return;
+            }
+
             if (create)
             {
                 // The INSERT ... SELECT ... WHERE NOT EXISTS form skips the insert when the name
                 // is already present, so submitting a duplicate leaves the table unchanged.
                 SQLiteMethods.RunQuery("Data Source=" + addressOfBases + "\\GalririoParameters.sqlite3",
                     String.Format("INSERT INTO Parameters(parameter) SELECT '{0}' WHERE NOT EXISTS(SELECT 1 FROM Parameters WHERE parameter = '{0}');",
-                    ProjectAttributesMethods.EscapeSqlText(ParameterTitleTextBox.Text)
+                    ProjectAttributesMethods.EscapeSqlText(newName)
                 ));
             }
             else
             {
-                // Every row with the old name text is renamed. Devices rows refer to the parameter
-                // by id, so stored values stay attached to the renamed parameter.
+                // Every row with the old name text is renamed, unless the new name is already
+                // present: then the table is left unchanged, as for a duplicate INSERT.
+                // Devices rows refer to the parameter by id, so stored values stay attached to the
+                // renamed parameter. The old name is matched exactly as stored, spaces included.
                 SQLiteMethods.RunQuery("Data Source=" + addressOfBases + "\\GalririoParameters.sqlite3",
-                    String.Format("UPDATE Parameters SET parameter = '{0}' WHERE parameter = '{1}';",
-                    ProjectAttributesMethods.EscapeSqlText(ParameterTitleTextBox.Text), ProjectAttributesMethods.EscapeSqlText(oldName)
+                    String.Format("UPDATE Parameters SET parameter = '{0}' WHERE parameter = '{1}' AND NOT EXISTS(SELECT 1 FROM Parameters WHERE parameter = '{0}');",
+                    ProjectAttributesMethods.EscapeSqlText(newName), ProjectAttributesMethods.EscapeSqlText(oldName)
                 ));
             }
             
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the typed name without the whitespace around it. When nothing is left to store,
+        /// tells the user, puts the cursor back in the text box and returns false.
+        /// </summary>
+        private bool TryReadName(out string name)
+        {
+            name = ParameterTitleTextBox.Text.Trim();
+
+            if (name.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Enter a name for the parameter.", "Parameter name",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            ParameterTitleTextBox.Focus();
+            ParameterTitleTextBox.SelectAll();
+
+            return false;
+        }
     }
 }
